The action a user starts with is always "Verify", whatever the routine's configuration says. On a device used only to report packs as destroyed or supplied, the user has to open the list and pick the action again for each new screen, and forgetting to do so sends the wrong request. Let a routine name its starting action in a "DefaultAction" setting, chosen from the actions that routine offers and shown translated like a picked one. An action the user has picked must not be overridden. Without the setting, or with a name not on offer, the screen starts with "Verify" as now.

The starting action is fixed in two field initialisers: both _action and _actionName begin as "Verify". The first is the label on screen and the second is the name that goes into the endpoint path and into Values["action"] on every send. Nothing in those lines consults the configuration, so a routine can offer its own list through the "Actions" setting and still open on "Verify", even when that list does not contain it.

That matters because the starting action is ready to be sent without the user touching it. If a routine is configured with "Supplied, Destroyed" and the user scans a pack without opening the list, the payload carries "Verify", which is not one of the actions the routine offers. The request is probably harmless on the server, but the pack has not been reported as intended, and the user may only notice from the label.

I want a per-routine setting, "DefaultAction", read through the same configService.GetSetting(Routine, ...) call that the neighbouring settings use. An obvious shortcut is to start with the first entry of "Actions" instead. I reject that because it changes what existing installations do: a routine configured as "Supplied, Verify" opens on "Verify" today and would silently start sending "Supplied". A separate key leaves every present configuration with the result it has now.

The configured name has to be checked against the actions on offer, because it ends up in a request path. The list is currently built inside SelectAction, where the setting is split on commas and trimmed, or replaced by the four built-in names when it is blank. I move that into ReadActions so the picker and the default work from the same rules. If the default had its own copy of the parsing, the two could drift apart, and a name valid in one place might be refused in the other.

ReadActions returns a list and leaves the Actions property alone; only SelectAction assigns it. This is deliberate. The list page returns a position, and OnNavigatingTo looks that position up in Actions. If settling the default also replaced Actions, a configuration change arriving while the list is open could shift the entries under the user, and the position would then point at another action. Keeping the assignment in SelectAction ties the property to the rows that were actually shown.

The comparison ignores case and trims the configured value, but I store the entry from the list rather than the text of the setting. With "Actions" set to "Verify, Destroyed" and "DefaultAction" set to " destroyed ", today's code starts with _actionName "Verify". The new code finds the entry "Destroyed", stores exactly that, and sets the label to Text("Destroyed"). The server therefore gets the spelling it would get if the user had picked the row by hand.

The second example is a name that is not offered. With "Actions" blank and "DefaultAction" set to "Returned", the list is "Verify", "Supplied", "Active" and "Destroyed", so no entry matches and the action stays "Verify". I considered throwing an exception so the mistake gets noticed, but an exception in the middle of applying configuration would probably leave the rest of the screen half prepared. Falling back is milder, and the label still tells the user what will be sent.

The more delicate point is when the default applies. ApplyConfig is not necessarily a one-time call: it probably runs again when the user refreshes the configuration, and probably also when they come back from the list without choosing anything. If the default were written each time, a user who picked "Supplied", reopened the list and backed out would find the action switched to "Destroyed". So I record that a pick has happened and leave the action alone from then on.

That record is a separate flag, _actionPicked, set where OnNavigatingTo applies the returned selection. I cannot infer it by comparing _actionName with "Verify", since the user may deliberately pick "Verify" on a routine whose default is "Destroyed", and that choice deserves the same protection. Nor is Values["action"] a good signal, because every send writes it whether or not anyone picked anything. The flag lives as long as the view model, so a fresh screen starts from the configured default again.

Until a pick happens, each pass through ApplyConfig settles the action afresh. If a refreshed configuration drops "DefaultAction", the action goes back to "Verify" rather than keeping a value that no longer has a source. I do that inside ApplyDefaultAction instead of resetting in SetDefaultConfig first, because a reset followed by a second assignment would pass through "Verify" for a moment, and a send running at the same time could read that. Working out the name first and assigning it once avoids the detour.

I do not write Values["action"] when applying the default. The line in Send that copies _actionName into Values runs on every send, so the payload is right without it, and the dictionary holds the same keys at start-up as before. The comment beside that line says the label is translated once an action has been picked, which becomes incomplete when a default can also supply it, so I reword it.

The label follows the same rule as a pick: it goes through Text, while the raw name stays in _actionName. The fallback keeps the untranslated "Verify" that the initialiser shows today. Translating it would be reasonable, but it would alter the screen for installations that never use the new setting, and that is a different decision. Text probably works by the time configuration is applied, but since the default is settled in ApplyConfig, I still need to check that translations are loaded by then.

Extracting the list must not change the picker. For "Verify, Destroyed" it still gives two trimmed entries in that order, and a blank setting still gives the four built-in names in theirs. The third argument, true, stays on the "Actions" read, since its effect is decided by the configuration service. I also keep stray empty entries as they are; they cannot become the default, because a blank "DefaultAction" is turned away before any comparison takes place.

Tests should pin down five things: no setting leaves both the label and the sent name at "Verify"; a default matching with different case and surrounding spaces sends the list's spelling; an unknown name falls back to "Verify"; a picked action, including a picked "Verify", survives a second ApplyConfig; and removing the setting before any pick restores "Verify" on the next pass. A check that settling the default leaves Actions untouched is also worthwhile, since the returned position depends on it.

@@ -95,8 +95,22 @@
         /// "Supplied" may show a translated word while the request still goes to
         /// "export/evis/Supplied".
         /// </summary>
-        private string _action = "Verify";
-        private string _actionName = "Verify";
+        private string _action = InitialAction;
+        private string _actionName = InitialAction;
+
+        /// <summary>
+        /// The action a new screen starts with when the routine has no usable "DefaultAction"
+        /// setting.
+        /// </summary>
+        private const string InitialAction = "Verify";
+
+        /// <summary>
+        /// Set once the user has chosen an action from the list. From then on ApplyDefaultAction
+        /// leaves the action alone, so applying the config again does not undo the choice. It is
+        /// also set when the user picks the very action the screen started with.
+        /// </summary>
+        private bool _actionPicked;
+
         public string Action
         {
             get => _action;
@@ -367,7 +381,7 @@
                 });
                 // The action is written on every send. OnNavigatingTo stores the untranslated
                 // action name, and this line writes that same untranslated name again, while the
-                // Action property holds the translated label once an action has been picked.
+                // Action property holds the translated label once an action is picked or preset.
                 Values["action"] = _actionName;
                 Values["manualdataentry"] = ManualDataEntry;
                 // Adds employee data to the payload for the current routine before posting.
@@ -595,24 +609,66 @@
 
 
         /// <summary>
+        /// Reads the untranslated names of the actions the routine offers. A setting such as
+        /// "Verify, Destroyed" becomes ["Verify", "Destroyed"], because entries are trimmed. A
+        /// blank setting falls back to the four built-in actions. The Actions property is not
+        /// touched here, since it must keep matching the rows last shown on the list page.
+        /// </summary>
+        private List<string> ReadActions()
+        {
+            string actionsString = configService.GetSetting(Routine, "Actions", true);
+            if (string.IsNullOrWhiteSpace(actionsString))
+            {
+                return new List<string> { "Verify", "Supplied", "Active", "Destroyed" };
+            }
+            return actionsString.Split(',').Select(o => o.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Settles the starting action from the "DefaultAction" setting, unless the user has
+        /// already picked one. The setting is matched without regard to case, and the spelling
+        /// from the offered actions is the one used in the endpoint. For example, "destroyed"
+        /// selects "Destroyed". A blank setting or a name that is not offered gives InitialAction.
+        /// </summary>
+        private void ApplyDefaultAction()
+        {
+            if (_actionPicked)
+            {
+                return;
+            }
+
+            string action = null;
+            string defaultAction = configService.GetSetting(Routine, "DefaultAction");
+            if (!string.IsNullOrWhiteSpace(defaultAction))
+            {
+                string wantedAction = defaultAction.Trim();
+                action = ReadActions().FirstOrDefault(o => o.EqualsIgnoreCase(wantedAction));
+            }
+
+            // The name is worked out before anything is assigned, so a send that runs at the same
+            // time never sees InitialAction in passing.
+            if (action == null)
+            {
+                Action = InitialAction;
+                _actionName = InitialAction;
+            }
+            else
+            {
+                Action = Text(action);
+                _actionName = action;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Actions each time the list is opened, so a config change takes effect on the
-        /// next pick. A setting such as "Verify, Destroyed" becomes ["Verify", "Destroyed"],
-        /// because entries are trimmed. A blank setting falls back to the four built-in actions.
+        /// next pick.
         /// </summary>
         private void SelectAction()
         {
             NavigationParameters parameters;
             try
             {
-                string actionsString = configService.GetSetting(Routine, "Actions", true);
-                if (!string.IsNullOrWhiteSpace(actionsString))
-                {
-                    Actions = actionsString.Split(',').Select(o => o.Trim()).ToList();
-                }
-                else
-                {
-                    Actions = new List<string> { "Verify", "Supplied", "Active", "Destroyed" };
-                }
+                Actions = ReadActions();
                 // Only the display names are translated. The untranslated entries stay in Actions
                 // so that the returned position can be mapped back to the name used in the
                 // endpoint.
@@ -655,6 +711,8 @@
                     Action = Text(action);
                     Values["action"] = action;
                     _actionName = action;
+                    // From here on the configured default no longer replaces the action.
+                    _actionPicked = true;
                     Status = "";
                 }
                 else if (parameters.ContainsKey("selectedComboBoxItem"))
@@ -726,7 +784,7 @@
         /// <summary>
         /// Defaults are applied first so that any key missing from config keeps its default. Only
         /// the exact text "true" turns a flag on; any other non-blank value, "True" included, turns
-        /// it off.
+        /// it off. The starting action has its own rule, described at ApplyDefaultAction.
         /// </summary>
         public override void ApplyConfig()
         {
@@ -794,6 +852,8 @@
             {
                 HeaderWidth = headerWidth;
             }
+
+            ApplyDefaultAction();
         }
 
         /// <summary>
